The rating and questions buttons get a larger touch area when the screen resumes, but the extra margin is a fixed 80 raw pixels on every side. Because it is not scaled by screen density, the effect depends on the device. On a low-density screen the touchable area reaches far past the button and can swallow taps meant for nearby views. On a high-density screen the same 80 pixels is only a modest physical margin. The margin should be defined in density-independent units so that it covers the same physical distance on every device.

Today the work posted in OnResume looks up the questions button and the rating button. For each one it reads the hit rectangle in the parent's coordinates, adds 80 to Bottom and Right, subtracts 80 from Left and Top, wraps the rectangle in a TouchDelegate and assigns it to the parent. The number 80 is a pixel count that is used as written. Nothing reads the display metrics, so the physical size of the margin varies with density. On a 1.0-density screen it is 80 dp of slop. On a 3.0-density screen it is about 27 dp. The first value is large enough to steal taps from neighbouring views, and the two devices behave quite differently for the same layout.

I want the margin expressed in dp and converted to pixels at the moment it is applied. The value becomes a named constant so the intent is readable and can be tuned in one place. I pick 24 dp. At density 3.0 that gives 72 pixels, close to today's 80 on the high-density phones the hard-coded value probably suits. At density 1.0 it gives 24 pixels instead of 80. The conversion is Math.Round of the dp value times button.Resources.DisplayMetrics.Density, cast to int. Rounding rather than truncating keeps fractional densities honest: 1.33 gives 31.92, which becomes 32, not 31.

The two blocks in the posted lambda are identical apart from the button id. The density conversion would have to be repeated in both, so I move the shared steps into one private static helper that takes a Button. The helper casts its Parent to View exactly as the current code does, reads the hit rectangle, grows each side by the converted margin, and assigns a new TouchDelegate to the parent. The lambda keeps its View != null check, because the post still runs after the lifecycle call returns and the fragment's view may be gone by then. Inside that check it calls the helper for qaBtn and then for importantRatingBtn, in the same order as now.

One alternative would be a dimension resource, which Android scales automatically. That needs a new resource entry outside this class, and the Resource.Dimension id would have to be generated first. A constant next to the code that uses it keeps the change self-contained. Another alternative is to read the density once in OnCreate and keep it in a field. That adds state for no gain, because the posted work only runs on resume and reading DisplayMetrics is cheap.

A view holds only one TouchDelegate, and the existing comment says so. The helper keeps that behaviour: if both buttons share a parent, the second call still replaces the first, and the rating button's delegate wins as it does today. I carry that comment over to the call site so the replacement is not mistaken for a new bug. Supporting two delegates on one parent would need a composite delegate, which is a separate change.

A worked example: a button whose hit rectangle spans 100..300 horizontally. Today it becomes touchable across 20..380 on any device. With the new lines on a density 2.0 screen the margin is 48 pixels, so the span becomes 52..348. On a density 1.0 screen it becomes 76..324. On a density 3.0 screen it becomes 28..372, close to the old result. The vertical edges move by the same amounts. I rewrite the example comment to use the dp figure so it does not keep claiming 80 pixels.

Nothing else moves. The PropertyChanged subscription, ReloadQuestionsCount and the unawaited CheckRateButtonStateAsync in OnResume stay where they are. The rate dialog flow and SetQuestionsCount are untouched. The class's public surface does not change, so the UI tests that only check the page type and navigate back are unaffected.

A test should pin down the pixel conversion: 24 dp at densities 1.0, 1.5, 2.0 and 3.0 gives 24, 36, 48 and 72 pixels. On a device or emulator it should also check that the parent's TouchDelegate is set after resume and that its bounds equal the button's hit rectangle grown by the converted margin. The helper is private and static, so exercising it probably means running the fragment on an emulator rather than a plain unit test.

@@ -41,6 +41,12 @@
         /// queue view changes onto the thread that created it.
         /// </summary>
         private Handler _handler;
+        /// <summary>
+        /// Margin added on every side of the questions and rating buttons' hit rectangles, in
+        /// density-independent pixels, so the extra touch area has the same physical size on
+        /// every screen.
+        /// </summary>
+        private const float TouchAreaExtensionDp = 24f;
 
         public ReportView()
         {
@@ -148,30 +154,10 @@
                 // fragment's view may already be gone.
                 if (View != null)
                 {
-                    var btnQ = View.FindViewById<Button>(Resource.Id.qaBtn);
-                    var btnR = View.FindViewById<Button>(Resource.Id.importantRatingBtn);
-
-                    var pQ = (View)btnQ.Parent;
-                    var pR = (View)btnR.Parent;
-
-                    var bRectQ = new Rect();
-                    btnQ.GetHitRect(bRectQ);
-                    // Grows the hit rectangle by 80 pixels on each side in the parent's
-                    // coordinates, e.g. a button spanning 100..300 horizontally becomes touchable
-                    // across 20..380.
-                    bRectQ.Bottom += 80; bRectQ.Right += 80; bRectQ.Left -= 80; bRectQ.Top -= 80;
-
-                    var bRectR = new Rect();
-                    btnR.GetHitRect(bRectR);
-                    bRectR.Bottom += 80; bRectR.Right += 80; bRectR.Left -= 80; bRectR.Top -= 80;
-
-                    var tdQ = new TouchDelegate(bRectQ, btnQ);
-                    var tdR = new TouchDelegate(bRectR, btnR);
-
-                    // A view holds only one TouchDelegate, so each assignment replaces any
-                    // delegate already set on that parent.
-                    pQ.TouchDelegate = tdQ;
-                    pR.TouchDelegate = tdR;
+                    // A view holds only one TouchDelegate, so each call replaces any delegate
+                    // already set on that button's parent.
+                    ExtendTouchArea(View.FindViewById<Button>(Resource.Id.qaBtn));
+                    ExtendTouchArea(View.FindViewById<Button>(Resource.Id.importantRatingBtn));
                 }
             });
         }
@@ -278,5 +264,23 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Grows the button's hit rectangle by TouchAreaExtensionDp on each side in the parent's
+        /// coordinates and sets it as the parent's TouchDelegate. On a 2.0 density screen the
+        /// margin is 48 pixels, e.g. a button spanning 100..300 horizontally becomes touchable
+        /// across 52..348.
+        /// </summary>
+        private static void ExtendTouchArea(Button button)
+        {
+            var parent = (View)button.Parent;
+            var extra = (int)Math.Round(TouchAreaExtensionDp * button.Resources.DisplayMetrics.Density);
+
+            var rect = new Rect();
+            button.GetHitRect(rect);
+            rect.Bottom += extra; rect.Right += extra; rect.Left -= extra; rect.Top -= extra;
+
+            parent.TouchDelegate = new TouchDelegate(rect, button);
+        }
 	}
 }
